The test helper that decodes what the client sends goes to the socket for every small read and copies the whole message text again for each argument. Make decoding cheaper as messages and arguments grow, with exactly the same strings returned in the same order.

The helper wraps the client's network stream directly in a BinaryReader, so the four-byte length at the head of every message is its own read on the socket, however much data is already waiting. It then builds the text with += inside the argument loop. Strings are immutable, so each pass allocates a new one and copies everything gathered so far. The cost of a message therefore grows with the square of its argument count, and long file paths are copied again by every argument that follows them.

I put a BufferedStream between the network stream and the reader, and collect the text in one StringBuilder that is cleared for each message. Joining an array of fields would also avoid the repeated copying, but it needs the count before allocating and a fresh array per message. The builder keeps the present loop shape, including the case where a count of zero or less adds nothing. Decoding fields straight from the connection would save more, but it would stop relying on the length prefix, and that prefix is part of what the helper exercises.

Take an UpdateSync message with the arguments 6, Other.qbw and an empty string. Today the loop creates UpdateSync|6, then UpdateSync|6|Other.qbw, then UpdateSync|6|Other.qbw| with its trailing separator, and only the last is kept. With the builder the same pieces are appended in place and one final string is produced, the trailing separator included. A message with no arguments still yields just its type name.

Buffering must not change when the loop ends. ReadBytes(4) still returns fewer than four bytes only once the stream is finished, and a buffer fill takes whatever has arrived rather than waiting to be full, so a slow client should not stall it any longer than now. The buffer lives only as long as this one connection, so nothing read ahead can leak into the next. Exact comparison of the returned list, with an empty last argument among the cases, is what pins this down. The gain is modest for a handful of messages and matters more for larger batches.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using DormeRa.SyncClient.Scheduling;
 using DormeRa.SyncScheduleShared;
 using NUnit.Framework;
@@ -96,8 +97,11 @@
             // Each call accepts exactly one connection, so one list holds the messages of one
             // client call.
             using (var client = listener.AcceptTcpClient())
-            using (var reader = new BinaryReader(client.GetStream()))
+            // The buffer serves the many small reads, so that each does not go to the socket.
+            using (var reader = new BinaryReader(new BufferedStream(client.GetStream())))
             {
+                // One builder is reused for the text of every message on this connection.
+                var message = new StringBuilder();
                 byte[] length;
                 // Each message starts with a 4-byte length. The loop ends when fewer than 4 bytes
                 // arrive, meaning the client has closed the connection.
@@ -108,10 +112,14 @@
                     // A body holds an int message type, an int argument count, then that many
                     // strings in BinaryReader's length-prefixed form. They are joined with "|" for
                     // comparison.
-                    var message = ((MessageType)body.ReadInt32()).ToString();
+                    message.Clear();
+                    message.Append(((MessageType)body.ReadInt32()).ToString());
                     for (var count = body.ReadInt32(); count > 0; count--)
-                        message += "|" + body.ReadString();
-                    messages.Add(message);
+                    {
+                        message.Append('|');
+                        message.Append(body.ReadString());
+                    }
+                    messages.Add(message.ToString());
                 }
             }
             return messages;
